The score display jumps straight to the new total on every change. `UpdateScore` already takes the amount just gained and a delay, but it ignores both, so callers cannot get a count-up effect however they call it.

A gain should roll the score up from the value on screen to the new total over a short time, after the given delay. A second gain during a roll should carry on from the value showing. Pausing should freeze the roll. When nothing was gained, or the score goes down, the new value should still appear at once.

Today `UpdateScore(int score, int added, float delay)` does one thing: it writes `score.ToString()` into `txtScore`. The parameters `added` and `delay` arrive and are dropped. GameController calls it as `UpdateScore(Game.Score, value, 0f)`, so the amount gained is already being passed, and the signature promises an effect the body never produces. The fix belongs in this class. It owns the score text, and it already runs timed effects as coroutines for the power and shield icons.

The wanted behaviour is a roll. When the score rises, the text counts from what is currently shown up to the new total over a short, fixed time, after waiting `delay`. For that the class has to know two values. One is the number actually on screen. The other is the number it is heading for. Parsing `txtScore.text` back into an int would be brittle, and it would read half-rolled values. So I keep both as fields: `displayedScore` and `targetScore`.

All writes to the text go through one small helper, `SetDisplayedScore`, which sets the field and the text together. That way the two never drift apart.

The roll duration becomes a serialized field, `scoreRollDuration`, defaulting to half a second, so it can be tuned in the inspector. A value of zero or less turns the roll off and makes the display behave as it does now. The running roll lives in a `Coroutine` field, `scoreRoll`, in the same way `shieldIconTimer` does for the shield icon.

Overlapping updates are the main edge case. Scores can come in quickly, for example several kills within half a second. If each call started its own coroutine, two rolls would fight over the text and the older one might finish last and leave a stale value. `ShowShieldIcon` already handles the same problem by stopping the previous timer before starting a new one, and I follow that pattern. `UpdateScore` stops any running roll, then starts the new one from `displayedScore`. The count continues from wherever it visibly is rather than jumping back to the old target or forward to the new one.

Several cases should skip the roll and snap straight to the new value. The first is `added <= 0`, meaning nothing was gained. The second is `score <= displayedScore`, which covers a reset or a penalty, where counting down would look odd and there is nothing to count. The third is `scoreRollDuration <= 0f`, where the designer has disabled the effect. The last is `!isActiveAndEnabled`. On an inactive object, `StartCoroutine` logs an error instead of running, and the score must still be correct when the HUD is shown again.

Interruption by disabling needs its own handling. Unity stops every coroutine on a behaviour when it is disabled. A roll cut off that way would leave the text on some intermediate number such as 137 when the real score is 150. An `OnDisable` that finishes any roll in progress by writing `targetScore` closes that gap. It clears `scoreRoll` as well, so a later `UpdateScore` does not try to stop a coroutine that no longer exists. This is also why `targetScore` is needed at all. Without it, the interrupted roll's destination would be lost.

The coroutine uses scaled time throughout. That covers the optional `WaitForSeconds(delay)` and the `Time.deltaTime` accumulation. `OnPauseButton` sets the time scale to 0, so a roll in progress simply holds still while the pause panel is up and resumes when `OnResume` restores the scale. This matches how `CoShowIcon` already behaves for the icons. The comment in `OnPauseButton` lists what freezes, so it needs to mention the roll too.

Inside the loop I lerp from `from` to `to` by `Mathf.Clamp01(elapsed / scoreRollDuration)` and round with `Mathf.RoundToInt`. After the loop I write `to` exactly once more, so float error can never leave the text one point short. I then null `scoreRoll`. It is tempting to scale the duration by `added` so small gains finish quickly. But a fixed duration keeps the feel consistent and stays predictable for tests, and long rolls on big gains would mostly keep the player reading a changing number.

Here is a worked example with a duration of 0.5 and a display currently at 100, when `UpdateScore(150, 50, 0f)` arrives. Today the text becomes "150" in that same call. Under the new code, the first coroutine step runs in the same frame. If that frame's `deltaTime` is 0.1, `t` is 0.2 and the text reads "110". A few frames later, once `elapsed` reaches 0.5, it reads "150" and stays there. Now suppose that at an elapsed 0.25 the display shows 125, and `UpdateScore(200, 50, 0f)` comes in. The first roll is stopped, and a new one runs from 125 to 200 over another half second. With `added` of 0, as in `UpdateScore(150, 0, 0f)`, the text becomes "150" immediately, exactly as today.

I deliberately do not seed `displayedScore` from the text in `Start`. The order of `Start` calls between GameController and this class is not guaranteed. If GameController happens to report a score first, a `Start` that parses the text would overwrite a roll already in progress with a half-rolled number. A fresh game begins at zero, which matches the field's default, so leaving it at 0 is both simpler and safe.

Nothing callers rely on changes name or signature. `UpdateScore` keeps its three parameters. GameController's call compiles as before and, once any roll completes, ends with the same text it produces today. The other public methods are untouched. The only visible difference is the intended one: during a gain, the score text passes through intermediate values for up to `scoreRollDuration` seconds plus the delay. The header comment and the class summary describe the score as simply kept current, so both need a sentence about the roll.

A test should pin down several things. After a gain and enough frames to cover the duration, the text equals the final score. A call with `added` of 0 changes the text within the same call. A second gain mid-roll never makes the text decrease. Disabling the object mid-roll leaves the target score showing. With the time scale at 0, advancing frames leaves the text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the in-game texts current and times the round. Update adds frame time only while a game
- * exists and its state is IsPlaying, and writes the total into Game.Time. The power and shield
+ * exists and its state is IsPlaying, and writes the total into Game.Time. A score gain rolls the
+ * score text up from the value on screen to the new total in a coroutine; a new gain during a roll
+ * carries on from the value showing, and disabling the UI mid-roll shows the total. The power and shield
  * icons are each shown for a set time by a coroutine that hides them again. Pausing sets the time
  * scale to zero and registers OnResume on PauseUI's OK button, which restores the time scale.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// The in-game interface: level, wave, score, lives, power-up icons, the message popups, the
 /// pause and replay buttons, and the play time kept in GameController.Game.Time as "m:ss".
+/// Score gains count up over scoreRollDuration seconds of scaled time.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -33,12 +36,32 @@
     [SerializeField]
     private PauseUI pauseUI;
 
+    // Seconds a score gain takes to count up; zero or less shows every new score at once.
+    [SerializeField]
+    private float scoreRollDuration = 0.5f;
+
     private float playTime;
     private Coroutine shieldIconTimer;
+
+    // The number currently in txtScore, the number it is heading for, and the roll moving it.
+    private int displayedScore;
+    private int targetScore;
+    private Coroutine scoreRoll;
 
     private void Start()
     {
         UpdateLevelText(Global.Instance.Level);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish an interrupted roll so the text is not left
+        // on an intermediate value.
+        if (scoreRoll != null)
+        {
+            scoreRoll = null;
+            SetDisplayedScore(targetScore);
+        }
     }
 
     private void Update()
@@ -65,7 +88,31 @@
 
     public void UpdateScore(int score, int added, float delay)
     {
-        txtScore.text = score.ToString();
+        targetScore = score;
+
+        // A roll still running is stopped; the new one starts from the value on screen, so a
+        // second gain during a roll carries on from there instead of jumping back.
+        if (scoreRoll != null)
+        {
+            StopCoroutine(scoreRoll);
+            scoreRoll = null;
+        }
+
+        // No gain, a score going down, no roll time, or an inactive UI (where coroutines cannot
+        // start) all show the new score at once.
+        if (added <= 0 || score <= displayedScore || scoreRollDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetDisplayedScore(score);
+            return;
+        }
+
+        scoreRoll = StartCoroutine(CoRollScore(displayedScore, score, delay));
+    }
+
+    private void SetDisplayedScore(int value)
+    {
+        displayedScore = value;
+        txtScore.text = value.ToString();
     }
 
     public void ShowWave(int wave, int numWaves)
@@ -94,6 +141,25 @@
         icon.SetActive(false);
     }
 
+    private IEnumerator CoRollScore(int from, int to, float delay)
+    {
+        // Scaled time throughout, so a roll in progress holds still while the game is paused.
+        if (delay > 0f) yield return new WaitForSeconds(delay);
+
+        float elapsed = 0f;
+        while (elapsed < scoreRollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scoreRollDuration);
+            SetDisplayedScore(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+
+        // Land exactly on the total, whatever the rounding of the last step.
+        SetDisplayedScore(to);
+        scoreRoll = null;
+    }
+
     public void OnHomeButton()
     {
         loadScene.ChangeScene("Home");
@@ -106,8 +172,8 @@
 
     public void OnPauseButton()
     {
-        // A time scale of 0 freezes scaled-time movement and timers until OnResume sets it back to
-        // 1.
+        // A time scale of 0 freezes scaled-time movement, timers and any score roll until OnResume
+        // sets it back to 1.
         Time.timeScale = 0;
         Global.Instance.isPause = true;
         pauseUI.ShowUp(string.Empty, false, false);
